The results read back from an extension arrive as raw pointers with a separate count: frame definitions, their signals and enum entries, subscribed signal handles, id filters, property names. Every reader has to pair the right pointer with the right count and index without any bounds check, and a slip reads stray native memory. We want each of these lists readable as a bounded sequence straight from its struct, and the property names as ordinary strings that outlive the native result, with a missing name read as empty text. A count too large for an int should fail with an overflow error. Existing fields and native layouts must stay as they are.

The structs that carry query results describe every list the same way: a pointer field and an unsigned count field. DataSubscription has signals_ptr and signals_count, FrameDefinitionList has items_ptr and items_count, FramesSubscription has id_filters_ptr and id_filters_count, and StringList has a byte** with its own items_count. Nothing in the declarations ties the two halves together. A reader who wants the third element writes pointer arithmetic, and it is up to that reader to compare the index against the matching count.

That is where the risk sits. A pointer index has no limit, so using the wrong count or an off-by-one bound does not fail in a recognisable way; it reads whatever lies next in native memory. The counts are also uint while managed loops and spans use int, so each reader has to choose a conversion. The convenient plain cast is the one that goes wrong quietly.

The knowledge of which count belongs to which pointer lives in these declarations, so I want the pairing stated here once. I give each result struct a read-only property that returns a ReadOnlySpan over its own pointer and count: Signals on DataSubscription and FrameDefinition, Items on FrameDefinitionList, IdFilters on FramesSubscription and EnumDefinitions on SignalDefinition. A span fits because it wraps unmanaged memory without copying and checks each index.

The obvious alternative is to copy each list into a managed array. For frame definitions that buys little, because the copied elements would still hold native pointers for their names and signals. An array would look safe to keep while its contents become dangling after the release. A span is more honest: being a ref struct it cannot be stored in an ordinary class field, and the comments say that it reads native memory and when it stops being valid.

StringList is the exception. Its elements are byte pointers, and C# does not accept a pointer type as a type argument, so ReadOnlySpan of byte* does not compile. A span of nint would compile, but it would hand the reader addresses that still need decoding one at a time. Names are also a case where a copy is complete, since a string holds no pointer back into native memory. So this struct gets a CopyItems method that returns a string array, decoding each entry with Marshal.PtrToStringUTF8, and Marshal comes from a namespace that is already imported.

A small example shows the difference. Take a FrameDefinitionList with items_count 2. Today items_ptr[2] compiles and reads past the end of the array, giving a FrameDefinition full of arbitrary bytes, including pointers that a reader may then follow. With the new property, Items.Length is 2, a foreach visits exactly two definitions, and Items[2] throws IndexOutOfRangeException at the faulty access.

For the names, suppose items_count is 3 and the entries point to "speed", null and "gear". CopyItems returns "speed", an empty string and "gear". PtrToStringUTF8 gives null for a null pointer, and I turn that into string.Empty so that the array really contains strings, as its type says, and so that positions still match the native list. Dropping the entry would shift "gear" from index 2 to index 1, which is harder to notice than an empty name.

The count conversion deserves care. With a count of 2147483648, a plain cast to int in the default unchecked context yields -2147483648, and a loop bounded by that value simply runs zero times, so a corrupt result looks like an empty one. I wrap the conversion in checked, which raises OverflowException instead. No sensible list gets near that size, so the only case affected is a struct that is already wrong, and there a clear failure beats silence.

An empty list needs no special branch. A null pointer with count 0 produces an empty span, and a non-null pointer with count 0 does too, because nothing is dereferenced. In CopyItems the loop body never runs, so the result is a zero-length array. A null pointer with a non-zero count breaks the struct's own promise; I do not hide that by returning an empty list, since it would disguise a fault on the native side. Reading an element still fails in that case, much as it does through the raw pointer.

The struct layouts must not move, since these types mirror native memory. Properties and methods take no space in a struct, so field order, offsets and sizes are unaffected, provided I use computed members and no auto-properties, which would add a backing field. Marking the members readonly also lets them be used through a readonly reference without a defensive copy. All the fields keep their names and types, so the service code that fills a FrameDefinition with an initializer or checks conversion_kind on a signal definition compiles and behaves as before. Moving the readers over to the new members can happen separately.

ReadOnlySpan and OverflowException live in System, so I add that using directive explicitly and do not rely on the project's implicit usings, which I would have to check. If they are enabled, the extra directive is harmless. I also extend the description at the top with the lifetime rule for spans, because that is where the handle and free_ sequence is explained. CopyItems carries the opposite remark in its own comment: it must be called before the names handle is released, but its result may be kept afterwards.

Tests can build these structs over stackalloc or pinned memory, with no native library involved. They should pin down that each property has the length of its own count and yields the elements in order, that an index equal to the length throws, that null with count 0 is empty, and that a count of 2147483648 throws OverflowException. For names, a list with a non-ASCII entry and a null entry covers decoding and position. A sizeof assertion on each touched struct would guard the layout against someone later turning a computed property into a stored one.

@@ -6,8 +6,11 @@
  * Each query takes three steps: a get_ call writes an opaque handle through a void** argument, the
  * matching _data call turns that handle into a struct pointer, and the matching free_ call
  * releases it. Events go in through the on_ calls, and the native side calls back through the
- * function pointers in ServiceCallbacks.
+ * function pointers in ServiceCallbacks. The structs that describe query results offer span
+ * properties over their pointer and count pairs. Such a span reads native memory directly, so it
+ * is valid only until the matching free_ call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Kvaser.CanKing.ServiceExtensionsHost;
@@ -286,6 +289,13 @@
     public int* signals_ptr;
     public uint signals_count;
     public uint _reserved;
+
+    /// <summary>
+    /// The subscribed signal handles as a bounded view of signals_ptr. The memory belongs to the
+    /// subscription handle, so do not use the span after free_subscription.
+    /// </summary>
+    /// <exception cref="OverflowException">signals_count does not fit in an int.</exception>
+    public readonly ReadOnlySpan<int> Signals => new(signals_ptr, checked((int)signals_count));
 }
 
 public unsafe struct EnumEntry
@@ -321,6 +331,13 @@
     public byte has_data_length;
     public byte _reserved1;
     public uint data_length;
+
+    /// <summary>
+    /// The signals of this frame as a bounded view of signals_ptr. A definition that came from the
+    /// native side is valid only until free_frame_definitions, and so is the span.
+    /// </summary>
+    /// <exception cref="OverflowException">signals_count does not fit in an int.</exception>
+    public readonly ReadOnlySpan<SignalDefinition> Signals => new(signals_ptr, checked((int)signals_count));
 }
 
 public unsafe struct FrameDefinitionList
@@ -328,6 +345,13 @@
     public FrameDefinition* items_ptr;
     public uint items_count;
     public uint _reserved;
+
+    /// <summary>
+    /// The frame definitions as a bounded view of items_ptr. Copying an element copies only its
+    /// pointers, so neither the span nor its elements may be used after free_frame_definitions.
+    /// </summary>
+    /// <exception cref="OverflowException">items_count does not fit in an int.</exception>
+    public readonly ReadOnlySpan<FrameDefinition> Items => new(items_ptr, checked((int)items_count));
 }
 
 /// <summary>
@@ -356,6 +380,13 @@
     public FrameIdFilter* id_filters_ptr;
     public uint id_filters_count;
     public uint _reserved2;
+
+    /// <summary>
+    /// The id filters as a bounded view of id_filters_ptr. The memory belongs to the subscription
+    /// handle, so do not use the span after free_subscription.
+    /// </summary>
+    /// <exception cref="OverflowException">id_filters_count does not fit in an int.</exception>
+    public readonly ReadOnlySpan<FrameIdFilter> IdFilters => new(id_filters_ptr, checked((int)id_filters_count));
 }
 
 /// <summary>
@@ -438,6 +469,14 @@
     public float offset;
     public int multiplex_value;
     public uint _reserved;
+
+    /// <summary>
+    /// The enum entries of this signal as a bounded view of enum_definitions_ptr. A definition that
+    /// came from the native side is valid only until free_frame_definitions, and so is the span.
+    /// </summary>
+    /// <exception cref="OverflowException">enum_definitions_count does not fit in an int.</exception>
+    public readonly ReadOnlySpan<EnumEntry> EnumDefinitions =>
+        new(enum_definitions_ptr, checked((int)enum_definitions_count));
 }
 
 public unsafe struct SignalInfo
@@ -471,6 +510,24 @@
     public byte** items_ptr;
     public uint items_count;
     public uint _reserved;
+
+    /// <summary>
+    /// Decodes every entry as UTF-8 into a managed array, because a span cannot have a pointer as
+    /// its element type. Call it before the handle that owns the list is released; the returned
+    /// strings may be kept afterwards. A null entry becomes an empty string, so positions match
+    /// items_ptr.
+    /// </summary>
+    /// <exception cref="OverflowException">items_count does not fit in an int.</exception>
+    public readonly string[] CopyItems()
+    {
+        var items = new string[checked((int)items_count)];
+        for (var i = 0; i < items.Length; i++)
+        {
+            items[i] = Marshal.PtrToStringUTF8((nint)items_ptr[i]) ?? string.Empty;
+        }
+
+        return items;
+    }
 }
 
 /// <summary>
